PetConfig rows often come from table exports where an unused text cell becomes an empty string rather than null. The writer skips null strings but still emits every empty one as a field header plus a zero length. This covers name, name_eng, modelName, icon and the attack and skill name fields. Exporters that treat "empty" as "not set" cannot get those fields left out. Please add an opt-in switch, OmitEmptyPetConfigStrings, that makes empty strings behave like null and be omitted entirely. The default must keep today's bytes exactly, so existing data and readers are unaffected.

Today the PetConfig writer follows three rules. Integer fields are always written. String fields are guarded only by a null check. TFloat fields are guarded by a null check and written as nested messages. The comment above field 2 states the consequence plainly: an empty string is not null, so it still goes out as a header plus a zero length. The same test, `valNNN != null`, guards name, name_eng, modelName and icon at fields 2 to 5. It also guards normalAttack1, normalAttack2 and normalSkill at fields 10 to 12. No caller has a way to tell the writer that an empty name means "nothing here".

That matters for config data, where blank cells are common. Every blank string costs a header and a length byte on the wire. On the reading side, an empty string and an absent field are different things. An absent field leaves the member at whatever the constructor gives it, probably null. A present empty field sets it to "". Code that checks for null to decide whether a pet has, say, a second normal attack therefore sees a value when the source meant none. Some exporters want blank cells to round-trip as absent. The writer offers no way to do that.

I cannot change the default. Stored configs and whatever reads them may rely on the present bytes. The tests round-trip objects through `new mw_serializer0()` and expect today's behaviour. So the new behaviour has to be opt-in. `Write(PetConfig, ProtoWriter)` is a private static method reached through the model, so there is no per-call parameter a caller could pass. The simplest switch that fits the class is a public static bool on the partial `mw_serializer0` class, `OmitEmptyPetConfigStrings`, defaulting to false. A static matches how the writer is invoked. An instance property would need the static Write methods to reach the model instance, which they currently have no way to do.

I considered a small private helper that decides whether a string should be written, reading the static flag each time. The drawback is that the flag would be read seven times per object. If some other thread flipped it in the middle of a write, one object could come out half with empty fields and half without. Instead I read the flag once into a local, `omitEmptyStrings`, just before the first string field. All seven conditions then use that local. This keeps one object consistent and costs a single static read. The condition itself stays inline, in the same shape as the existing checks: `val001 != null && !(omitEmptyStrings && val001.Length == 0)`.

I deliberately leave the other field kinds alone. Integer fields keep being written unconditionally, and so does backSkill. Skipping zeros would change what a reader gets whenever the type has non-zero constructor defaults, and that is outside this request. TFloat fields are reference values whose emptiness I cannot judge from these lines, so they keep the plain null check. Whitespace-only strings are not empty. With the option on they are still written, because trimming would silently alter data rather than just treat blank as absent.

For a concrete case, take a PetConfig whose name is "". With the option off, field 2 produces header (2 << 3) | 2 = 18 followed by length 0, so the bytes are 0x12 0x00, exactly as today. With the option on, field 2 produces nothing, and the next bytes come from field 3 or, if all the strings are blank, from field 6's header. A name of "Rex" gives 0x12 0x03 followed by the three UTF-8 bytes under both settings. A null name gives nothing under both settings.

A second case is normalAttack2 = "" with the option on. Field 11 is dropped. Reading the stream back probably leaves normalAttack2 at its constructor default rather than "". That change is exactly what the option is for, and it is why the option must stay off unless a caller asks for it.

Several comments become untrue or incomplete and need mending. The file header says string fields are written only when non-null, so it should mention that the option also drops empty ones. The comment above field 2 says an empty string "still goes out", which now holds only while the option is off. The comments announcing "the same null-skip rule" for fields 3 to 5 and the null-skip pattern for fields 10 to 12 should say the rule now includes the empty-string case under the option. The new public field gets a summary explaining its default and that it is read once per object.

Nothing else in the method moves. Field numbers and wire types are unchanged, the ascending order holds, and extension data is still appended last. The subtype check and the NullReferenceException for a null obj behave as before. The field is new, so no existing code refers to it. Code that never sets it gets byte-identical output.

A test should pin down four things. First, with the flag false, a PetConfig with empty name and icon serializes to the same bytes as before and round-trips those members as "". Second, with the flag true, the same object omits fields 2 and 5, and reading it back gives the default instead of "". Third, non-empty strings such as "Rex" are unaffected by either setting. Fourth, integer fields like id = 0 still appear as 0x08 0x00 with the flag on. The test must reset the static flag in a finally block so other tests do not inherit it.

@@ -1,7 +1,9 @@
 /*
  * Encodes one PetConfig as protocol buffer fields onto a ProtoWriter in ascending field-number
  * order, 1 to 41, then appends any extension data the object carries. Integer fields are always
- * written, while string and TFloat fields are written only when non-null. Each TFloat goes out as
+ * written, while string and TFloat fields are written only when non-null. When
+ * OmitEmptyPetConfigStrings is set, empty strings are left out too, so a reader sees those string
+ * fields as absent; by default empty strings are still written. Each TFloat goes out as
  * a length-delimited nested message whose body comes from the Write overload taking a TFloat. Each
  * nested message is bracketed by StartSubItem and EndSubItem, and the token from the first must
  * reach the matching second.
@@ -12,6 +14,14 @@
 using ixtador;
 public sealed partial class mw_serializer0 : TypeModel {
     /// <summary>
+    /// When true, Write(PetConfig, ...) treats an empty string member like a null one and leaves
+    /// its field out, header included. Off by default, so empty strings still go out as a header
+    /// plus a zero length and existing output is unchanged. The value is read once at the start
+    /// of the string fields of each PetConfig, so one object never mixes both rules.
+    /// </summary>
+    public static bool OmitEmptyPetConfigStrings;
+
+    /// <summary>
     /// Writes the fields of obj to dest. obj is dereferenced at once, so a null obj fails with a
     /// NullReferenceException before anything is written. Being private, it is reachable only from
     /// within mw_serializer0.
@@ -29,10 +39,15 @@
     // encoding.
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);    global::ProtoBuf.ProtoWriter.WriteInt32(num000, dest);
 
+    // Read the option once so every string field of this object follows the same rule, even if
+    // another thread changes it while the object is being written.
+    bool omitEmptyStrings = OmitEmptyPetConfigStrings;
+
     global::System.String val001 = obj.name;
     // A null string is skipped entirely, header included, so a reader sees field 2 as absent. An
-    // empty string is not null and still goes out as a header plus a zero length.
-    if (val001 != null)
+    // empty string is not null and still goes out as a header plus a zero length, unless
+    // omitEmptyStrings is set, in which case it is skipped the same way as null.
+    if (val001 != null && !(omitEmptyStrings && val001.Length == 0))
     {
         // Strings use the length-delimited wire type. The header for field 2 is (2 << 3) | 2 = 18,
         // followed by the UTF-8 byte count and the bytes themselves.
@@ -40,23 +55,24 @@
         global::ProtoBuf.ProtoWriter.WriteString(val001, dest);
     }
 
-    // name_eng, modelName and icon keep the same null-skip rule at fields 3, 4 and 5.
+    // name_eng, modelName and icon keep the same skip rule at fields 3, 4 and 5: null is always
+    // skipped, and an empty string is skipped too when omitEmptyStrings is set.
     global::System.String val002 = obj.name_eng;
-    if (val002 != null)
+    if (val002 != null && !(omitEmptyStrings && val002.Length == 0))
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
         global::ProtoBuf.ProtoWriter.WriteString(val002, dest);
     }
 
     global::System.String val003 = obj.modelName;
-    if (val003 != null)
+    if (val003 != null && !(omitEmptyStrings && val003.Length == 0))
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
         global::ProtoBuf.ProtoWriter.WriteString(val003, dest);
     }
 
     global::System.String val004 = obj.icon;
-    if (val004 != null)
+    if (val004 != null && !(omitEmptyStrings && val004.Length == 0))
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
         global::ProtoBuf.ProtoWriter.WriteString(val004, dest);
@@ -76,24 +92,24 @@
     int num008 = obj.needMoney;
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);    global::ProtoBuf.ProtoWriter.WriteInt32(num008, dest);
 
-    // The string fields 10 to 12 resume the null-skip pattern after the run of integers. Field
-    // numbers stay ascending, so the output keeps canonical order.
+    // The string fields 10 to 12 resume the skip pattern after the run of integers, including the
+    // optional empty-string skip. Field numbers stay ascending, so the output keeps canonical order.
     global::System.String val009 = obj.normalAttack1;
-    if (val009 != null)
+    if (val009 != null && !(omitEmptyStrings && val009.Length == 0))
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, dest);
         global::ProtoBuf.ProtoWriter.WriteString(val009, dest);
     }
 
     global::System.String val010 = obj.normalAttack2;
-    if (val010 != null)
+    if (val010 != null && !(omitEmptyStrings && val010.Length == 0))
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, dest);
         global::ProtoBuf.ProtoWriter.WriteString(val010, dest);
     }
 
     global::System.String val011 = obj.normalSkill;
-    if (val011 != null)
+    if (val011 != null && !(omitEmptyStrings && val011.Length == 0))
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, dest);
         global::ProtoBuf.ProtoWriter.WriteString(val011, dest);
